Loading the example project misreads ordinary comments. A remark after END_VAR or END_PROGRAM moves the declarations into the code or swallows the next POU, a commented-out POU is loaded as if it were live, and the word UNION in a remark turns a struct into a union. Comments should have no influence on how the project is split, yet still appear unchanged in the declaration and implementation texts.

The `unit` regex runs over the raw text, so it cannot tell a keyword in code from one in a comment. It also demands that nothing but blanks follow the closing keyword, and the search for `END_VAR` has the same demand. The `UNION` check looks at the whole raw body. All of these fail for one reason: comments take part in the matching.

Take a program MAIN whose only variable block closes with `END_VAR // locals`, followed by `x := 1;`. The present search finds no `END_VAR`, so the split falls after the first newline: the declaration is just `PROGRAM MAIN`, and the VAR block lands in the implementation. Likewise, if MAIN closes with `END_PROGRAM (* MAIN *)` and a program SUB follows, the lazy match runs on to SUB's `END_PROGRAM`. There is then one entry, MAIN, with SUB's text inside it and no SUB at all. Callers look POUs up by name in these dictionaries, so a view asked for SUB reports that there is no such POU.

I could loosen each pattern to tolerate a trailing comment, but that leaves commented-out units and stray keywords untouched and makes the long regex harder to read. Stripping comments before matching would lose them from what the editor shows. Instead I blank each comment with spaces of the same length and match on that copy. Offsets then agree with the original text, so `body` can be sliced from it with every comment intact, while `code` serves only to find boundaries and to check for `UNION`. With this, the first example splits after `// locals`, which stays in the declaration, and the second yields both MAIN and SUB.

Two details need care. A literal such as `'http://host'` or `'(*'` must not open a comment, so the pattern consumes single- and double-quoted strings first, honouring the `$` escape, and returns them as they are. Line breaks inside a block comment are blanked too. Otherwise a comment that starts on the `END_VAR` line and ends on a later one would be cut in half at the split; blanked whole, it stays with the declaration. For the same reason the fallback for a POU without variables looks for the first newline in `code`. A remark after a unit's own closing keyword lies outside the captured group, so it is not kept, like other text between units. An unterminated comment is left alone, and nested block comments end at the first `*)`, which I accept for an example project.

Tests should pass text to `Load(string)` and pin both examples above, a commented-out FUNCTION_BLOCK that must not appear in `PouTypes`, a struct with UNION in a remark that must stay 10, and a string containing `(*` ahead of a later real comment. One more case should check that a multi-line comment after `END_VAR` ends up whole in the declaration text.

@@ -36,13 +36,15 @@
             string gvl = string.Empty;
             var unit = new Regex(@"^[ \t]*(TYPE\s+(\w+)[\s\S]*?^[ \t]*END_TYPE|VAR_GLOBAL\b[\s\S]*?^[ \t]*END_VAR|(PROGRAM|FUNCTION_BLOCK|FUNCTION)\s+(\w+)[\s\S]*?^[ \t]*END_\3)[ \t]*\r?$",
                 RegexOptions.Multiline);
-            foreach (Match m in unit.Matches(text))
+            // keywords are looked up with the comments blanked, the texts are cut from the original at the same offsets
+            foreach (Match m in unit.Matches(BlankComments(text)))
             {
-                string body = m.Groups[1].Value;
+                string code = m.Groups[1].Value;
+                string body = text.Substring(m.Groups[1].Index, m.Groups[1].Length);
                 if (m.Groups[2].Success)
                 {
                     Declarations[m.Groups[2].Value] = body + Environment.NewLine;
-                    PouTypes[m.Groups[2].Value] = Regex.IsMatch(body, @"\bUNION\b") ? 11 : 10;
+                    PouTypes[m.Groups[2].Value] = Regex.IsMatch(code, @"\bUNION\b") ? 11 : 10;
                 }
                 else if (!m.Groups[3].Success)
                 {
@@ -52,8 +54,8 @@
                 {
                     string name = m.Groups[4].Value;
                     // the declaration part ends with the last END_VAR before the code
-                    var ends = Regex.Matches(body, @"^[ \t]*END_VAR[ \t]*\r?$", RegexOptions.Multiline);
-                    int split = ends.Count > 0 ? ends[ends.Count - 1].Index + ends[ends.Count - 1].Length : body.IndexOf('\n') + 1;
+                    var ends = Regex.Matches(code, @"^[ \t]*END_VAR[ \t]*\r?$", RegexOptions.Multiline);
+                    int split = ends.Count > 0 ? ends[ends.Count - 1].Index + ends[ends.Count - 1].Length : code.IndexOf('\n') + 1;
                     int end = body.LastIndexOf("END_" + m.Groups[3].Value, StringComparison.Ordinal);
                     Declarations[name] = body.Substring(0, split).TrimEnd() + Environment.NewLine;
                     Implementations[name] = body.Substring(split, end - split).Trim('\r', '\n') + Environment.NewLine;
@@ -68,5 +70,16 @@
             foreach (var pou in Declarations)
                 ManageWrapper.sendSTDeclarToVarMgr(pou.Key, pou.Value);
         }
+
+        /// <summary>
+        /// The text with every comment replaced by as many spaces, so that offsets stay those of the original.
+        /// Line breaks inside a block comment are blanked too: a comment is never split between two parts.
+        /// </summary>
+        private static string BlankComments(string text)
+        {
+            // string literals are matched first, a comment mark inside one opens no comment
+            return Regex.Replace(text, @"'(?:\$.|[^'$\r\n])*'|""(?:\$.|[^""$\r\n])*""|\(\*[\s\S]*?\*\)|//[^\r\n]*",
+                c => c.Value[0] == '\'' || c.Value[0] == '"' ? c.Value : new string(' ', c.Length));
+        }
     }
 }
